The expanded debug panel for a distance threshold part shows one number, the distance read from the sensor component. When a follow command is driving the comparison, the part actually compares a different distance with a different threshold, so the panel can contradict the toggle with no explanation. Extend the panel to show the distance and threshold last compared, where the threshold came from (including why a follow command was not used), the outcome, and whether those numbers are stale because the part is not operational. Toggle and value behaviour must stay exactly as it is.

The component makes one decision per fixed update, and that decision rests on a pair of numbers. Normally the pair is the sensor's Distance and the configured ThresholdDistance. When UseCommandDistance is set, the confirmed command is a BaseFollowCommand, and TryGetShipToShipDistance succeeds for its target, the pair becomes the ship-to-ship distance and the command's FollowRadius. The debug panel knows nothing of this second case: it prints _distanceFrom.Distance and stops there.

The cause is simple. The threshold and distance are locals of OnOperationalFixedUpdate, so once the method returns, nothing records what was compared or which branch supplied it. The panel can only go back to the sensor and ask for its reading, which is the right number in one branch and an unrelated one in the other.

Take a part with a configured threshold of 100, a sensor reading of 130, no inversion, and a falloff of 100 with exponent 1. A follow command with radius 500 is confirmed and the ship-to-ship distance is 480. The present code compares 480 with 500 and leaves the toggle off, while the panel says only 130.0. Anyone who knows the configured 100 concludes that the toggle is broken. With the new lines the panel still says 130.0 for the sensor, then gives a compared distance of 480.0, a threshold of 500.0 from the follow command, and reports not beyond, toggle off. The offset is 20, so the value is 0.8 before and after.

The fallback is just as opaque. Suppose the same follow command is confirmed but its target cannot be measured. The present condition is a single chain of &&, so a failed measurement, a command of another kind and a disabled option all land in the same else branch. The comparison becomes 130 against 100 and the toggle goes on. That is correct, but someone who expects the radius of 500 to apply has no hint why it does not. I want the panel to tell those three cases apart, because that is the question a person tuning the part will have.

One tempting approach is to repeat the condition inside DoExpandedDebugGui and work out the pair there. I reject it for two reasons. It would duplicate the branch logic, and the copies could drift apart. It would also sample at drawing time, when the command or the distances may already have moved on, so the panel could show a pair that never produced the displayed toggle. Recording what the fixed update really used avoids both problems.

So I gather the pair and its origin into a small readonly record struct, Evaluation, and keep the most recent one in a nullable field. The comparison and the offset become properties of that struct, which means the panel and the fixed update share one definition of being beyond the threshold. The inclusive >= stays, and its comment moves along with it. A distance of 100 against a threshold of 100 still counts as beyond, and a NaN distance still compares as false.

Choosing the pair moves into a method called Evaluate. Splitting the chained condition into nested checks is what lets it remember how far it got: option disabled, no follow command, target not measurable, or follow command used. The sequence of tests is the same as in the chain, so TryGetShipToShipDistance is still called only when the option is on and a follow command is confirmed. On fallback the configured threshold is still read before the sensor distance, since the struct's arguments are evaluated in that order.

The fixed update stores the result in the field but carries on with its local copy. This matters because assigning IsToggleOn can probably run listeners, and a listener might cause the part to be removed, which clears the field. Reading the local means the rest of the update finishes with the numbers it started with, just as the present locals do. The offset feeds the same InverseLerp and Pow line as today, so the falloff arithmetic is untouched.

Non-operational time needs some care. The toggle is forced off there, while the comment on OnNonOperational says that Value keeps its last number. If the panel kept showing the old pair without remark, it could report beyond the threshold and toggle off with no inversion, which is precisely the kind of contradiction I am trying to remove. Clearing the pair is the alternative, but then the retained Value would have nothing beside it to explain it. I keep the pair and mark it as not current.

To mark it I need to know whether evaluations are running. The base class may well offer something for that, but I would have to check, and a private flag set beside the event subscription is exact for this purpose: it is true from when the handler is attached until it is detached. In OnOperational I set it before the immediate first evaluation, so listeners running during that call already find it right. In OnNonOperational I reset it before the toggle is forced off, for the same reason.

There is also the time before any evaluation has happened, for instance when a part is added but never becomes operational. The nullable field covers this: the panel prints the sensor distance and then says that nothing has been compared yet, rather than showing a convincing zero against zero. Removing the part drops the stored pair together with the sensor reference, so a component that is added again does not present numbers from its former placement.

I leave the existing Distance label as it stands. It is a live sensor reading, useful in its own right, and seeing it next to the compared distance makes the follow case obvious. The two may differ slightly even in the configured case, because one is read when the panel is drawn and the other during the last fixed update. The new label says compared distance to keep that distinction clear.

Nothing outside the component has to follow. The rules object creates it by passing itself to the constructor, and that stays valid. I add no rule, because this is information about a decision already made and not something to configure. The new types and fields are private, so the extra debug lines are the only thing anyone else will notice. The header comment gains a sentence about them.

A test should pin the decision first: 480 against a follow radius of 500 leaves an uninverted toggle off, equality turns it on, and an unmeasurable target falls back to 130 against 100 and turns it on. After that it should check the panel text for each of the four origins, for a part that has never been evaluated, and for one that has stopped being operational. The last case is the easiest to get wrong, since the retained numbers and the forced toggle disagree on purpose.

@@ -4,6 +4,7 @@
  * inverted. It also exposes a value that falls off as the distance moves away from the threshold.
  * When enabled and the confirmed command is a follow command whose target distance can be
  * measured, the command's follow radius replaces the configured threshold.
+ * The expanded debug gui shows the numbers of the last comparison and where its threshold came from.
  */
 using Garvetix.Ships.Commands;
 using Halfling;
@@ -16,11 +17,35 @@
 
 internal class DistanceThreshold : OperationalPartComponent, IPartComponentToggle, IPartComponentValue
 {
+	private enum ThresholdSource
+	{
+		Configured,
+		ConfiguredNoFollowCommand,
+		ConfiguredTargetNotMeasurable,
+		FollowCommand
+	}
+	
+	/// <summary>
+	/// The two numbers of one comparison, and where the threshold came from.
+	/// </summary>
+	private readonly record struct Evaluation(ThresholdSource Source, float Threshold, float Distance)
+	{
+		// A distance exactly equal to the threshold counts as beyond it.
+		public bool IsBeyond => Distance >= Threshold;
+		
+		public float Offset => (Distance - Threshold).Abs();
+	}
+	
 	private IPartComponentDistance _distanceFrom;
 	
 	private bool p_isToggleOn;
 	
 	private float p_value;
+	
+	// Only read by the debug gui. Null until the first evaluation.
+	private Evaluation? _lastEvaluation;
+	
+	private bool _isEvaluating;
 	
 	public DistanceThresholdRules Rules { get; }
 	
@@ -74,6 +99,27 @@
 	{
 		base.DoExpandedDebugGui(gui);
 		gui.Label($"<white>Distance:</white> {_distanceFrom.Distance:0.0#}");
+		if (_lastEvaluation is not { } evaluation)
+		{
+			gui.Label($"<white>Compared distance:</white> nothing compared yet");
+			return;
+		}
+		string staleNote = _isEvaluating ? "" : " (not operational, last numbers)";
+		gui.Label($"<white>Compared distance:</white> {evaluation.Distance:0.0#}{staleNote}");
+		gui.Label($"<white>Threshold:</white> {evaluation.Threshold:0.0#} ({DescribeSource(evaluation.Source)})");
+		gui.Label($"<white>Beyond threshold:</white> {(evaluation.IsBeyond ? "yes" : "no")}, toggle {(IsToggleOn ? "on" : "off")}{(Rules.InvertToggle ? " (inverted)" : "")}");
+		gui.Label($"<white>Value:</white> {Value:0.0##} at offset {evaluation.Offset:0.0#}");
+	}
+	
+	private static string DescribeSource(ThresholdSource source)
+	{
+		return source switch
+		{
+			ThresholdSource.FollowCommand => "follow command",
+			ThresholdSource.ConfiguredNoFollowCommand => "configured, no follow command",
+			ThresholdSource.ConfiguredTargetNotMeasurable => "configured, follow target not measurable",
+			_ => "configured"
+		};
 	}
 	
 	protected sealed override void OnAddedToPart2(Part part)
@@ -84,6 +130,7 @@
 	protected sealed override void OnRemovedFromPart2(Part part)
 	{
 		_distanceFrom = null;
+		_lastEvaluation = null;
 	}
 	
 	/// <summary>
@@ -93,35 +140,48 @@
 	protected sealed override void OnOperational()
 	{
 		Ship.Parts.BeforeFixedUpdate += OnOperationalFixedUpdate;
+		_isEvaluating = true;
 		OnOperationalFixedUpdate(null, null);
 	}
 	
 	/// <summary>
-	/// The toggle is forced off while not operational. Value keeps its last computed number.
+	/// The toggle is forced off while not operational. Value keeps its last computed number, and
+	/// the debug gui keeps the comparison behind it, marked as not current.
 	/// </summary>
 	protected sealed override void OnNonOperational()
 	{
 		Ship.Parts.BeforeFixedUpdate -= OnOperationalFixedUpdate;
+		_isEvaluating = false;
 		IsToggleOn = false;
+	}
+	
+	/// <summary>
+	/// Picks the distance and threshold to compare, and records why that pair was picked.
+	/// </summary>
+	private Evaluation Evaluate()
+	{
+		ThresholdSource source = ThresholdSource.Configured;
+		if (Rules.UseCommandDistance)
+		{
+			source = ThresholdSource.ConfiguredNoFollowCommand;
+			if (Ship.Commands.CurConfirmedCommand is BaseFollowCommand { Target: var target } baseFollowCommand)
+			{
+				if (_distanceFrom.TryGetShipToShipDistance(target, out float commandDistance))
+				{
+					return new Evaluation(ThresholdSource.FollowCommand, baseFollowCommand.FollowRadius, commandDistance);
+				}
+				source = ThresholdSource.ConfiguredTargetNotMeasurable;
+			}
+		}
+		return new Evaluation(source, Rules.ThresholdDistance.GetValue(Part), _distanceFrom.Distance);
 	}
 	
 	private void OnOperationalFixedUpdate(object sender, FixedUpdateEventArgs e)
 	{
-		float threshold;
-		float distance;
-		if (Rules.UseCommandDistance && Ship.Commands.CurConfirmedCommand is BaseFollowCommand { Target: var target } baseFollowCommand && _distanceFrom.TryGetShipToShipDistance(target, out distance))
-		{
-			threshold = baseFollowCommand.FollowRadius;
-		}
-		else
-		{
-			threshold = Rules.ThresholdDistance.GetValue(Part);
-			distance = _distanceFrom.Distance;
-		}
-		// A distance exactly equal to the threshold counts as beyond it.
-		bool beyondThreshold = distance >= threshold;
-		IsToggleOn = beyondThreshold != Rules.InvertToggle;
-		float offset = (distance - threshold).Abs();
+		Evaluation evaluation = Evaluate();
+		_lastEvaluation = evaluation;
+		IsToggleOn = evaluation.IsBeyond != Rules.InvertToggle;
+		float offset = evaluation.Offset;
 		// Example: threshold 100, distance 130, falloff 100, exponent 1. The offset is 30, t is
 		// 0.3, and Value is 0.7, or 0.3 when InvertValue is set.
 		float t = Halfling.Mathx.InverseLerp(0f, Rules.ValueFalloffFromThreshold, offset).Pow(Rules.ValueFalloffFromThresholdExponent);
